The table templates take up to five plain integers in a row and accept nearly anything. A border value that is no combination of border flags, a negative cell height or a negative padding goes straight onto the default cell, so swapped or miscalculated arguments show up only as an odd-looking PDF. A column count below one is left to the library to complain about.

Such calls should fail at once with an out-of-range argument error that names the argument, shows its value and says what is allowed. Valid calls, including a zero height and the library's undefined border, must give the same tables as today.

Every parameter of the GetTemplateTable overloads is an int, and the meaning of each number depends only on its position. The compiler therefore cannot help when a caller puts a height where the border belongs, or computes a padding that drops below zero. The method bodies do not help either: they copy the numbers onto the default cell and return the table. Whatever goes wrong is first seen on paper, some distance from the call that caused it.

The border is the most treacherous of the numbers. The base overload assigns defaultCellBorder to table.DefaultCell.Border as it comes, yet the value is a set of bit flags, not a measure. Only the four sides have a bit, and Rectangle.BOX is all four together. A number with other bits in it is not a border anyone can mean, but some of its bits may still coincide with a real side, so the table probably draws a line or two instead of failing.

Take GetTemplateTable(3, 20, 0, 2, 2), where the caller means no border and a height of 20 but swaps the two. Under the present lines the default cell gets Border 20 and FixedHeight 0. Twenty is 16 plus 4, and 4 is the left side, so the likely outcome is a stray vertical rule on each cell and rows that are not held to any height. Nothing in that points back at the argument order.

With the check in place the same call stops in the base overload. Masking 20 with the complement of BOX leaves 16, which is not zero, so an ArgumentOutOfRangeException goes out with defaultCellBorder as the parameter name and 20 as the actual value. The message lists the flags that are allowed and reminds the reader that the border comes straight after the column count, because a swap is the most probable cause.

I have to be honest about what this cannot catch. A height of 10 in the border's place is 2 plus 8, which is a perfectly valid bottom and right border, so it passes. Distinguishing that would need a real enum for the border, and changing the parameter type would break callers who pass plain numbers. The comment on the border check says as much, so nobody later takes it for a complete guard against swapped arguments.

One value outside the mask must stay legal. iTextSharp uses Rectangle.UNDEFINED, which is -1, to say that no border is set, and every bit of -1 is on, so a bare mask test would refuse it. I let that constant through before masking. Other negative numbers are still refused, since they always carry high bits that no side uses.

For the height, the line is drawn below zero. A zero FixedHeight has probably worked as a way of saying that the rows are not fixed, and a caller may compute it that way, so refusing it would break something that does no harm. A negative height has no sensible reading. The message for it points to the overloads without a fixed height, which is what someone passing -1 is probably after.

Padding gets the same treatment in both overloads that take it. GetTemplateTable(2, Rectangle.NO_BORDER, 3, -1) today sets PaddingBottom to -1 and hands back a table whose text may run over the lower cell edge. Under the new lines it fails with defaultCellPaddingBottom and -1 in the exception. With 3 and 1 instead, the example in the existing comment, both checks pass and the assignments are the same as before.

The column count differs from the rest, because the PdfPTable constructor probably refuses a count below one by itself. I still check it first, so the caller gets the parameter name and the offending value in the same form as for the other numbers. ArgumentOutOfRangeException derives from ArgumentException, so a handler that catches the broader type keeps working.

I considered clamping bad numbers to something usable, such as treating a negative padding as zero. That would keep reports printing, but it hides the mistake exactly as well as the present code does, only with different output. The arguments come from code rather than from the person reading the report, so a prompt failure in development is worth more than a page that is slightly wrong.

I also considered refusing a fixed height that is smaller than the two paddings together, since no text fits then. I leave that alone. An empty spacer row with a small height and some padding is a reasonable thing to build, and the code cannot tell it from a mistake. The checks only cover values that have no valid meaning on their own.

As for placement, each overload checks just the numbers it applies itself, right before applying them. The five-argument form goes through the fixed-height form, which goes through the base, so nothing is tested twice and the first bad argument in parameter order is the one reported. The cost is that a table may be created and then dropped when a later number is bad, which is harmless. I name parameters with string literals, which compiles with any language version, and I qualify System in full, in keeping with the full iTextSharp names used throughout.

Known callers are not disturbed. The account balance report asks for 7 columns with border 2 and paddings 10 and 10, and the recurring invoice list for 6 columns with border 2 and paddings 5 and 5. Border 2 is the bottom side and lies within BOX, so all of these values pass every check. Any other caller that deliberately uses a negative padding to tighten rows would now fail; I think that is unlikely, but a search for such calls is still worthwhile.

A test should pin the boundaries rather than just one bad call. Borders 0, 15 and -1 are accepted while 16, 20 and -2 are refused; height 0 is accepted and -1 refused; padding 0 is accepted and -1 refused on each side separately; columns 1 is accepted and 0 refused. Each refusal should be asserted on ParamName and ActualValue, and through the five-argument form as well, so that the chain is shown to pass the right names along. One valid call should also confirm that the border, height and padding arrive on DefaultCell unchanged.

@@ -3,8 +3,10 @@
  * Document, and full-width table templates, plus a set of ready-made static fonts. AddHeader and
  * AddFooter build their text from the shared Font12Bold and Font10Normal fields. The
  * GetTemplateTable overloads form a chain in which each longer overload calls a shorter one and
- * then overrides a few default-cell settings. The class keeps no state of its own beyond the
- * readonly font fields, so callers can use the methods in any order.
+ * then overrides a few default-cell settings. Each overload checks the numbers it applies itself
+ * and throws an ArgumentOutOfRangeException for a value that makes no sense in a table, so the
+ * first bad argument in parameter order is the one reported. The class keeps no state of its own
+ * beyond the readonly font fields, so callers can use the methods in any order.
  */
 namespace Elderix.Pdf
 {
@@ -128,8 +130,19 @@
         /// </summary>
         /// <param name="columns">The amount of columns of the table.</param>
         /// <param name="defaultCellBorder">The cellborder of the table.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The amount of columns is less than one, or the cellborder is not a combination of
+        /// iTextSharp border flags.
+        /// </exception>
         public static iTextSharp.text.pdf.PdfPTable GetTemplateTable(int columns, int defaultCellBorder)
         {
+            // Checked here rather than left to the PdfPTable constructor, so that the error names
+            // the argument and shows its value like the errors for the other numbers.
+            if (columns < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("columns", columns, "A table needs at least one column.");
+            }
+
             // The table gets the given number of equal-width columns. The overloads below all
             // start from this table.
             iTextSharp.text.pdf.PdfPTable table = new iTextSharp.text.pdf.PdfPTable(columns);
@@ -138,6 +151,7 @@
             // Rectangle.BOTTOM_BORDER. DefaultCell settings apply to cells the table creates
             // itself, for example from AddCell with a Phrase. A PdfPCell built by the caller keeps
             // its own border and padding.
+            CheckCellBorder(defaultCellBorder);
             table.DefaultCell.Border = defaultCellBorder;
             // A WidthPercentage of 100 stretches the table across the full width between the
             // document margins.
@@ -154,6 +168,10 @@
         /// <param name="columns">The amount of columns of the table.</param>
         /// <param name="defaultCellBorder">The cellborder of the table.</param>
         /// <param name="defaultCellFixedHeight">The height of the default cells in the table.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The amount of columns is less than one, the cellborder is not a combination of
+        /// iTextSharp border flags, or the height is negative.
+        /// </exception>
         public static iTextSharp.text.pdf.PdfPTable GetTemplateTable(int columns, int defaultCellBorder, int defaultCellFixedHeight)
         {
             // Reuses the base template, so border, full width and zero padding are already set
@@ -161,6 +179,11 @@
             iTextSharp.text.pdf.PdfPTable table = GetTemplateTable(columns, defaultCellBorder);
             // FixedHeight forces every default cell to this height, converted from int to float,
             // whatever its content. Text that does not fit is not given extra room.
+            // Zero is let through; only a negative height is refused.
+            CheckNotNegative(
+                "defaultCellFixedHeight",
+                defaultCellFixedHeight,
+                "The fixed height of the default cells must not be negative. Use an overload without a fixed height for rows that size to their content.");
             table.DefaultCell.FixedHeight = defaultCellFixedHeight;
             return table;
         }
@@ -172,6 +195,10 @@
         /// <param name="defaultCellBorder">The cellborder of the table.</param>
         /// <param name="defaultCellPaddingTop">The top padding of the default cells in the table.</param>
         /// <param name="defaultCellPaddingBottom">The bottom padding of the default cells in the table.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The amount of columns is less than one, the cellborder is not a combination of
+        /// iTextSharp border flags, or one of the paddings is negative.
+        /// </exception>
         public static iTextSharp.text.pdf.PdfPTable GetTemplateTable(int columns, int defaultCellBorder, int defaultCellPaddingTop, int defaultCellPaddingBottom)
         {
             // Builds on the base template without a fixed height, so rows still size to their
@@ -179,6 +206,7 @@
             iTextSharp.text.pdf.PdfPTable table = GetTemplateTable(columns, defaultCellBorder);
             // Only vertical padding changes here. For example, GetTemplateTable(2,
             // Rectangle.NO_BORDER, 3, 1) gives 3 pt above, 1 pt below and 0 at the sides.
+            CheckCellPadding(defaultCellPaddingTop, defaultCellPaddingBottom);
             table.DefaultCell.PaddingTop = defaultCellPaddingTop;
             table.DefaultCell.PaddingBottom = defaultCellPaddingBottom;
             return table;
@@ -192,6 +220,10 @@
         /// <param name="defaultCellFixedHeight">The height of the default cells in the table.</param>
         /// <param name="defaultCellPaddingTop">The top padding of the default cells in the table.</param>
         /// <param name="defaultCellPaddingBottom">The bottom padding of the default cells in the table.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The amount of columns is less than one, the cellborder is not a combination of
+        /// iTextSharp border flags, or the height or one of the paddings is negative.
+        /// </exception>
         public static iTextSharp.text.pdf.PdfPTable GetTemplateTable(int columns, int defaultCellBorder, int defaultCellFixedHeight, int defaultCellPaddingTop, int defaultCellPaddingBottom)
         {
             // Chains through the fixed-height overload, which in turn calls the base template, so
@@ -199,9 +231,60 @@
             // Rectangle.NO_BORDER, 20, 2, 2) gives three borderless columns at full width, cells
             // 20 high, and 2 pt padding top and bottom.
             iTextSharp.text.pdf.PdfPTable table = GetTemplateTable(columns, defaultCellBorder, defaultCellFixedHeight);
+            CheckCellPadding(defaultCellPaddingTop, defaultCellPaddingBottom);
             table.DefaultCell.PaddingTop = defaultCellPaddingTop;
             table.DefaultCell.PaddingBottom = defaultCellPaddingBottom;
             return table;
+        }
+
+        /// <summary>
+        /// Throws when the cellborder holds bits that are not iTextSharp border flags. All
+        /// parameters of GetTemplateTable are ints, so a height in the place of the border still
+        /// compiles. A value such as 20 is caught here, but 10 is also BOTTOM_BORDER |
+        /// RIGHT_BORDER and passes.
+        /// </summary>
+        /// <param name="defaultCellBorder">The cellborder to check.</param>
+        private static void CheckCellBorder(int defaultCellBorder)
+        {
+            // UNDEFINED is -1, the library's own value for "no border set". It has every bit on,
+            // so it must be let through before the flags are tested.
+            if (defaultCellBorder == iTextSharp.text.Rectangle.UNDEFINED)
+            {
+                return;
+            }
+
+            // BOX is all four sides together, so any bit outside it belongs to no side.
+            int unknownFlags = defaultCellBorder & ~iTextSharp.text.Rectangle.BOX;
+            if (unknownFlags != 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "defaultCellBorder",
+                    defaultCellBorder,
+                    "The cell border must be NO_BORDER, BOX or a combination of TOP_BORDER, BOTTOM_BORDER, LEFT_BORDER and RIGHT_BORDER. Check the argument order: the border comes straight after the column count.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when the top or bottom padding of the default cells is negative.
+        /// </summary>
+        /// <param name="defaultCellPaddingTop">The top padding to check.</param>
+        /// <param name="defaultCellPaddingBottom">The bottom padding to check.</param>
+        private static void CheckCellPadding(int defaultCellPaddingTop, int defaultCellPaddingBottom)
+        {
+            CheckNotNegative("defaultCellPaddingTop", defaultCellPaddingTop, "The top padding of the default cells must not be negative.");
+            CheckNotNegative("defaultCellPaddingBottom", defaultCellPaddingBottom, "The bottom padding of the default cells must not be negative.");
+        }
+
+        /// <summary>
+        /// Throws an error with the given message when the value is negative. The exception adds
+        /// the parameter name and the value to the message by itself.
+        /// </summary>
+        private static void CheckNotNegative(string parameterName, int value, string message)
+        {
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(parameterName, value, message);
+            }
         }
 
         #region Fonts Memebers
